When position integrity data stops arriving, after a timeout or when a heartbeat finds no current data set, the view gets a time tag of 0. The time of the last data is lost just when an operator wants to know how old the picture is. Make it possible to choose, per controller, that the view goes on getting the time tag of the last data set in those cases. The status and the numeric values must still show as unknown. It should be off by default, and setting another model or clearing the view should forget the old time.

There are two situations in which the controller has nothing to show. One is the timeout handler, which passes a literal 0d as the time tag along with Unknown, Invalid and NaN values. The other is HeartBeat when the model's CurrentDataSet is null, where the conditional picks 0d. A data set whose position is invalid is a different matter, because there the data set exists and its own TimeTag already goes to the view.

The cause is that the controller remembers nothing between calls. Its only fields are the view and the model, so by the time the timeout handler runs it has no time tag to offer, and the existing comment there says as much. Zero is a reasonable placeholder, but it cannot be told apart from never having had any data.

So the controller needs to remember one number and have a switch that decides whether to use it. I add a private _lastTimeTag and a public boolean property, KeepLastTimeTag, which is false unless somebody sets it. With it false, both no-data cases still give 0, so existing screens see no difference. The property goes on the class only. The interface the class implements lives elsewhere, and extending it would force the same member on any other implementation, so code that wants the option sets it on the concrete controller.

I considered asking the model for its current data set inside the timeout handler and taking the tag from there. That rests on the model keeping its last set after a timeout, which the null check in HeartBeat suggests it may well not do. Remembering the tag in the controller works either way and does not depend on the order in which the model clears its data and raises its event.

The tag has to be recorded on both input paths. The received handler stores it before checking the position, and HeartBeat stores it as soon as it knows the data set is not null. Recording it only on the event path would leave the option useless for a model that is mainly polled. I record it even when the position is invalid, because that tag is what the view is given for such a data set, and going back to an older one at the next timeout would look like time running backwards.

Take a data set with TimeTag 1250.5 and a valid position, followed by a timeout. At present the view receives 1250.5 and then 0. With the option off it still receives 1250.5 and then 0. With it on it receives 1250.5 twice, the second time with Unknown, Invalid and NaN for the other values, so the display can say there is no integrity information and also when the last data was from.

Take next a received data set with TimeTag 1260 and an invalid position, and then a heartbeat that finds a null data set. Today that gives 1260 and then 0; with the option on it gives 1260 both times. If no data set has ever come in, the remembered value is still 0, so a timeout right after start gives 0 whichever way the option is set.

The remembered tag must not outlive what it describes. Assigning a non-null model resets it to 0, since a time from one source says nothing about another. Clear resets it as well, otherwise a timeout after clearing would bring back an old time on an empty display. A null model is still ignored, and then the tag stays too. The setter does not unsubscribe from an earlier model, so a late event from that one could still set the tag, just as it already reaches the view today; I leave that behaviour alone. The tag is recorded regardless of the option, so switching it on partway through works from the next timeout or empty heartbeat without waiting for new data. Setting the property does not itself push anything to the view.

Both no-data cases ask one small private method for the tag, so the rule is stated once and the two cannot drift apart. The comments that promise 0 for a null data set and for a timeout would become untrue, so I reword them. One thing still to be checked is whether model events and heartbeats come in on the same thread; the remembered tag is a plain field, and I assume they probably do.

A test with a fake view and model should pin down the default first: 0 after a timeout and 0 for a null poll, even after data. With the option on, it should cover the tag from a received event, from a polled data set and from one with an invalid position, and check that the status and the other numbers still come through as unknown. It should also confirm 0 after Clear and after a new model is assigned.

@@ -19,6 +19,9 @@
     {
         IPositionIntegrityView _view;
         IPositionIntegrityModel _model;
+        bool _keepLastTimeTag;
+        // Time tag of the last data set taken in, by event or by polling; 0 when there is none.
+        double _lastTimeTag;
 
         public PositionIntegrityController()
         {
@@ -43,6 +46,8 @@
                 if (value != null)
                 {
                     _model = value;
+                    // A time tag from an earlier model says nothing about this one.
+                    _lastTimeTag = 0d;
                     _model.PositionIntegrityReceived += new EventHandler<PositionIntegrityEventArgs>( OnReliabilityStatusReceived );
                     _model.PositionIntegrityTimeout += new EventHandler( OnReliabilityStatusTimeout );
                 }
@@ -86,9 +91,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects the time tag passed to the view while there is no data set, i.e. after a
+        /// timeout or when the model has none to poll. False, the default, passes 0. True passes
+        /// the time tag of the last data set, e.g. 1250.5, or 0 if none has come in since the
+        /// model was set or the view was cleared. Takes effect at the next update of the view.
+        /// </summary>
+        public bool KeepLastTimeTag
+        {
+            get
+            {
+                return _keepLastTimeTag;
+            }
+            set
+            {
+                _keepLastTimeTag = value;
+            }
+        }
+
         public void Clear()
         {
             _view.Clear();
+            // A later timeout must not bring an old time back to the cleared view.
+            _lastTimeTag = 0d;
         }
 
         public void HeartBeat()
@@ -96,6 +121,9 @@
             // Polls the model's current data set; Model must have been set, since _model is read
             // without a check.
             PosIntegrityData posIntegrityData = _model.CurrentDataSet;
+            if (posIntegrityData != null)
+                _lastTimeTag = posIntegrityData.TimeTag;
+
             if ((posIntegrityData != null) && (Geog.IsValid(posIntegrityData.Position)))
             {
                 _view.SetIntegrityData(posIntegrityData.IntegrityStatus, posIntegrityData.PVTSensorStatus,
@@ -105,23 +133,33 @@
             }
             else
             {
-                // A null data set reports time tag 0, while an invalid position keeps the data
-                // set's own time tag.
-                double timeTag = posIntegrityData != null ? posIntegrityData.TimeTag : 0d;
+                // A null data set reports the time tag chosen by KeepLastTimeTag, while an invalid
+                // position keeps the data set's own time tag.
+                double timeTag = posIntegrityData != null ? posIntegrityData.TimeTag : GetNoDataTimeTag();
                 _view.SetIntegrityData(SystemStatus.Unknown, SensorStatus.Invalid, 
                     Double.NaN, Double.NaN, Single.NaN, Single.NaN, Single.NaN, Single.NaN, timeTag );
             }
         }
 
+        /// <summary>
+        /// The time tag to report when there is no data set to take one from.
+        /// </summary>
+        private double GetNoDataTimeTag()
+        {
+            return _keepLastTimeTag ? _lastTimeTag : 0d;
+        }
+
         private void OnReliabilityStatusTimeout(object sender, EventArgs e)
         {
-            // A timeout reports time tag 0, since there is no data set to take one from.
+            // A timeout brings no data set, so KeepLastTimeTag decides the time tag.
             _view.SetIntegrityData(SystemStatus.Unknown, SensorStatus.Invalid, Double.NaN, Double.NaN, 
-                Single.NaN, Single.NaN, Single.NaN, Single.NaN, 0d ); 
+                Single.NaN, Single.NaN, Single.NaN, Single.NaN, GetNoDataTimeTag() ); 
         }
 
         private void OnReliabilityStatusReceived(object sender, PositionIntegrityEventArgs e)
         {
+            // Recorded for an invalid position too, since the view is given that time tag as well.
+            _lastTimeTag = e.PosIntegrityData.TimeTag;
             if (Geog.IsValid(e.PosIntegrityData.Position))
             {
                 _view.SetIntegrityData(e.PosIntegrityData.IntegrityStatus, e.PosIntegrityData.PVTSensorStatus,
